Error and info entries are lost whenever the configured location is not a plain whole number. Both logging calls convert the location to the branch code inline. If the value is text, empty, or too large for an int, the conversion throws before the record is built. The caller then gets a conversion exception instead of a log entry. For the error path this is worst: the original failure is never recorded and a second exception replaces it. Logging should still write the entry with a neutral branch code. Locations that convert today must keep exactly the same code.

Both `Addlog` and `AddInfo` fill a `GNL_DOTNETLOG` inside an object initializer, and both set `SubeKodu = Convert.ToInt32(Program.Location)` there. The initializer runs before `GnlDotnetlogService.Add(log)`. Any exception from that conversion therefore leaves the method before anything reaches the service. The summary on `Addlog` already admits this: it says Convert throws "before anything is logged". The weakness is known, and nothing handles it.

The consequences differ by path. For `AddInfo`, an API response simply goes unrecorded. For `Addlog` it is worse. It is almost certainly called from catch blocks elsewhere in the program. A FormatException thrown from inside the logger escapes that catch block. The exception the caller wanted to record is lost, and the caller faces an unrelated failure about the branch location. A logger should not turn a configuration quirk into a second error.

Here is what `Convert.ToInt32` does with the likely inputs. `Program.Location` is probably a string read from configuration. Null converts to 0. A numeric string like "34" converts to 34. An empty string, a name like "Merkez", or a decimal string like "12.5" throws FormatException. A value beyond the int range, such as "99999999999", throws OverflowException. If Location is an object that is not IConvertible, the call throws InvalidCastException. Under the present lines, all three exception cases mean no record at all.

I want every value that converts today to keep its exact result. One fix the code suggests is switching to `int.TryParse` on the string form. That would differ from `Convert.ToInt32` for non-string inputs: a boxed double is rounded by Convert but would fail TryParse. It would also quietly change which inputs succeed. So I keep `Convert.ToInt32(Program.Location)` as the first attempt. I only catch the three exceptions it documents: FormatException, OverflowException and InvalidCastException. Anything else, such as a failure inside the service's `Add`, still propagates as it does now. I am not masking real storage errors, only the branch-code lookup.

The fallback value is 0. That is already what a null location produces through `Convert.ToInt32`, so readers of GNL_DOTNETLOG already see 0 as the "no usable branch" code. It also matches the record's other neutral default, `LisansNo = 0`. Inventing a sentinel like -1 could upset queries or reports that filter on branch codes. The stored format stays the same: the column is still an int with the same meaning for every valid value.

The conversion appears twice, identically. Fixing it once in a private static helper, `GetSubeKodu`, keeps the two methods from drifting apart. It is evaluated on each call, not cached in the constructor, because `Program.Location` is a static on `Program` and may be set or changed after the logger is created. Caching would alter which value an entry carries. The helper goes at the end of the class. Both initializers then read `SubeKodu = GetSubeKodu(),`, and the rest of each initializer is unchanged.

Two comments have to change with this. The `Addlog` summary currently warns that a non-numeric location makes Convert throw before logging. That becomes false, so it should instead say that SubeKodu falls back to 0 and the error is still logged. The file header lists the fields Addlog and AddInfo share, so it should gain a sentence about the branch-code fallback. That way the behaviour is documented where a maintainer first looks. The `AddInfo` summary says nothing about SubeKodu and stays as it is. The public surface is untouched: both public methods keep their signatures, and the constructor still resolves the service and reads the version as before.

Two worked examples show the difference. With `Program.Location` = "34", `Addlog(ex)` today builds a record with SubeKodu 34 and hands it to `Add`. It does exactly the same afterwards, because the first `Convert.ToInt32` call succeeds and returns 34. With `Program.Location` = "Merkez", `Addlog(ex)` today throws FormatException from the initializer, and `Add` is never called. Afterwards the helper catches the FormatException and returns 0. The record is written with SubeKodu 0, Grup "Error", and the exception's Source and Message. Likewise, `AddInfo(5, 120, "ok")` with Location "99999999999" currently throws OverflowException. It will store Kaynak "120", Baslik "5", Aciklama "ok" and SubeKodu 0.

A test with a fake `IGNL_DOTNETLOG_Service` registered in the provider should pin down several cases. A numeric location such as "34" passes through as 34. Null still gives 0. An empty string, a word, and an out-of-range number each give 0 and still reach `Add` exactly once, for both `Addlog` and `AddInfo`. A further case should make the fake service throw and confirm that its exception still surfaces. That shows the catch covers only the conversion and does not hide storage failures.

@@ -2,7 +2,8 @@
  * Writes error and info entries as GNL_DOTNETLOG records through a service taken from the
  * application's service provider. The constructor resolves the service and reads the assembly
  * version once. Addlog and AddInfo then fill a record with the same machine, database, branch and
- * version fields and pass it to Add.
+ * version fields and pass it to Add. The branch code falls back to 0 when Program.Location cannot
+ * be converted to an int, so a bad location never stops an entry from being written.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,8 +28,9 @@
             version = assemblyName.Version.ToString();
         }
         /// <summary>
-        /// Stores only the exception's Source and Message. SubeKodu needs Program.Location to
-        /// convert to an int, otherwise Convert throws before anything is logged.
+        /// Stores only the exception's Source and Message. SubeKodu falls back to 0 when
+        /// Program.Location does not convert to an int, so the error is still logged instead of
+        /// being replaced by a conversion exception.
         /// </summary>
         public void Addlog(Exception ex)
         {
@@ -39,7 +41,7 @@
                 BilgisayarAdi = Environment.MachineName,
                 KullaniciAdi = "E-Ticaret",
                 VeriTabaniAdi = Program.DBFullName,
-                SubeKodu = Convert.ToInt32(Program.Location),
+                SubeKodu = GetSubeKodu(),
                 Uygulama = "E-Ticaret",
                 UygulamaSurumu = version,
                 Tarih = DateTime.Now,
@@ -64,7 +66,7 @@
                 BilgisayarAdi = Environment.MachineName,
                 KullaniciAdi = "E-Ticaret",
                 VeriTabaniAdi = Program.DBFullName,
-                SubeKodu = Convert.ToInt32(Program.Location),
+                SubeKodu = GetSubeKodu(),
                 Uygulama = "E-Ticaret",
                 UygulamaSurumu = version,
                 Tarih = DateTime.Now,
@@ -76,5 +78,29 @@
             };
             GnlDotnetlogService.Add(log);
         }
+        /// <summary>
+        /// Converts Program.Location to the branch code stored in SubeKodu. Values that convert
+        /// with Convert.ToInt32 keep the same result; a value that cannot be converted gives 0,
+        /// the same code a null location already produces, so the entry is still written.
+        /// </summary>
+        private static int GetSubeKodu()
+        {
+            try
+            {
+                return Convert.ToInt32(Program.Location);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+        }
     }
 }
